The partner choice dialog stays silent when something goes wrong. Pressing OK with no row selected does nothing. A search that matches no one leaves an empty grid without explanation, and a search that fails is swallowed, so the old rows can stay under a new query and look like its result. The user should be told, in Ukrainian like the rest of the dialog, why OK did not accept a choice, that nothing was found, or that the search failed and why. After an unsuccessful search the query should be ready for retyping. Successful searches and choices must behave as they do now.

The dialog has three points where the user's action has no effect and the code says nothing about it. The OK branch in btn_Click only runs when smartGrid.ActiveRowIndex is greater than -1, and no other branch handles OK without an active row. The search in tb_Search_KeyDown binds whatever it finds, including an empty array. The catch under that search is empty, so any exception from filtering or binding disappears.

The swallowed exception is the worst of the three because the screen becomes misleading. If the exception comes before the assignment to smartGrid.DataSource, the grid keeps the rows of the previous search while the search box already holds the new query. The user has every reason to read those rows as the answer and may pick a partner from them. The sale document takes the partner id from Result, so a wrong pick here goes further than this dialog.

Take a list that holds only "ТОВ Ліс" and the query "дуб". Today ret1 has length 0, the grid becomes empty, and nothing says whether the search ran or the data is missing. With the new code the grid is still bound to the empty array, and then a message says that nothing was found for «дуб». The query "  ліс " still finds "ТОВ Ліс" and shows no message, because the filter and the removal of repeated entries are not touched.

If the user presses OK on that empty grid, ActiveRowIndex is probably -1, so today the click is ignored. A plain request to select a row would be poor advice there, since no row exists. I therefore separate three reasons: the grid has rows but none is usable as the active one, the search has hidden every row, or the list was empty from the start. The second case is recognised by comparing the bound rows with _theList, which always holds the unfiltered array, and its message suggests changing or clearing the search.

The OK branch has a second weakness. It checks the lower bound of the index but not the upper one. If the index is 3 while the bound array has one element, the present indexing throws IndexOutOfRangeException out of the click handler. Whether the grid resets its active row when a shorter array is bound still has to be checked, but with both bounds tested the answer no longer matters: an index outside the array leads to the same warning as a missing selection, and the dialog stays open.

I read DataSource and ActiveRowIndex into locals, so that the check and the access use the same values. The array still comes from DataSource and not from _theList, for the reason the existing comment gives: the index counts rows in what is bound. A null data source is also handled, because the constructor without arguments never assigns one itself. In that case _theList is empty, so the user gets the message about an empty list.

A narrower alternative is to disable btnOK while no row is active. That would need the grid's selection events, and a disabled button still does not tell the user what to do. Removing the catch altogether is another option, but then a failed search would escape the key handler and could end the application in the middle of a sale. Catching the exception and showing its text keeps the dialog usable and stops hiding the cause.

After a failed search I leave the grid as it is. Rebinding _theList inside the catch looks tidy, but if the binding itself was what failed, a second assignment could throw again from within the handler. So the message states that earlier rows may still be in the list and appends ex.Message. The wording is deliberately "may", because the code cannot tell at which step the exception arose.

The message box is shown after the try block and not inside it. The try and the catch only fill a local string, problem, and one check afterwards displays it. This way an error raised while showing the "nothing found" message is not reported as a failed search, and both outcomes share the same follow-up: the search box gets the focus and its whole text is selected, so typing replaces the query. tb_Search_Click already makes that selection, so I move those two assignments into a shared method and do not copy them.

The on-screen keyboard stays hidden after an unsuccessful search, since Enter is documented to hide it and tapping the box brings it back. The texts go into constants beside the other fields, in Ukrainian to match the caption the sale document passes. The query is an argument to string.Format and not part of the format string, so braces typed by the user are harmless. The message box takes its title from l_Caption, which already tells the user which choice is being made.

For callers the contract holds. With a valid row, OK sets Result and closes with DialogResult.OK without any message, so the existing test that selects a partner with id 1 and presses btnOK should pass unchanged. Result is still not set when OK is refused. The header comment describes what OK and the search do, so it has to mention the refusals and the messages as well.

Tests should pin down that OK with index -1 shows a warning and leaves the dialog open, and that an index equal to the array length does the same without an exception. They should cover all three reasons, including OK after a search that matched nothing and OK on a list that was empty when passed in. For the search, a query without matches should leave an empty grid, one message and the query selected, while a matching query should show no message. A filter that throws should produce a message containing the exception text.

@@ -2,7 +2,9 @@
  * Shows a list of partners in a grid, filters it by name from a search box, and returns the chosen
  * partner. The second constructor binds the array to the grid. Enter in the search box narrows the
  * grid to matching names, and the clear button or an empty query restores the full array. OK
- * copies the active row into Result and closes with DialogResult.OK. Tapping the search box shows
+ * copies the active row into Result and closes with DialogResult.OK; without a usable active row it
+ * says why and the dialog stays open. A search that fails or finds nothing also shows a message and
+ * leaves the query selected for retyping. Tapping the search box shows
  * the on-screen keyboard and its two buttons, and Enter, clear or the keyboard button hide them
  * again.
  */
@@ -31,6 +33,26 @@
     /// contents.
     /// </summary>
     private readonly wfPartner[] _theList = new wfPartner[0];
+    /// <summary>
+    /// Shown by OK when the grid has rows but none of them is active.
+    /// </summary>
+    private const string NoRowMessage = "Виберіть рядок у списку.";
+    /// <summary>
+    /// Shown by OK when the search has left the grid without rows.
+    /// </summary>
+    private const string FilteredOutMessage = "Пошук не залишив жодного рядка. Змініть запит або очистіть пошук.";
+    /// <summary>
+    /// Shown by OK when the full list itself has no rows.
+    /// </summary>
+    private const string EmptyListMessage = "Список порожній, вибирати немає з чого.";
+    /// <summary>
+    /// {0} is the query.
+    /// </summary>
+    private const string NothingFoundMessage = "За запитом «{0}» нічого не знайдено.";
+    /// <summary>
+    /// {0} is the query, {1} is the text of the exception.
+    /// </summary>
+    private const string SearchFailedMessage = "Не вдалося виконати пошук за запитом «{0}». У списку можуть залишатися попередні рядки.\n{1}";
     public wfPartner Result = null;
     #endregion
 
@@ -70,12 +92,20 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
-        if(btn == btnOK && smartGrid.ActiveRowIndex >-1)
+        if(btn == btnOK)
         {
             // ActiveRowIndex counts rows in the array currently bound, which may be a filtered
             // subset. Reading DataSource rather than _theList returns the row the user actually
             // sees.
-            Result = ((wfPartner[]) smartGrid.DataSource)[smartGrid.ActiveRowIndex];
+            var rows = (wfPartner[]) smartGrid.DataSource;
+            var index = smartGrid.ActiveRowIndex;
+            if (rows == null || index < 0 || index >= rows.Length)
+            {
+                ShowWarning(GetNoChoiceMessage(rows));
+                return;
+            }
+
+            Result = rows[index];
             DialogResult = DialogResult.OK;
             Close();
            
@@ -107,10 +137,38 @@
         column.AutoSizeColumnMode = column.AutoSizeColumnMode != Resco.Controls.SmartGrid.AutoSizeColumnMode.NoAdjustment ? Resco.Controls.SmartGrid.AutoSizeColumnMode.NoAdjustment : Resco.Controls.SmartGrid.AutoSizeColumnMode.Multiline;
     }
 
-    private void tb_Search_Click(object sender, UIMouseEventArgs e) {
-        // Selects the whole query so new typing replaces it.
+    private void ShowWarning(string text)
+    {
+        MessageBox.Show(text, l_Caption.Text, MessageBoxButtons.OK,
+            MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Explains why OK cannot take a partner from the rows currently bound to the grid.
+    /// </summary>
+    private string GetNoChoiceMessage(wfPartner[] rows)
+    {
+        if (rows != null && rows.Length > 0)
+            return NoRowMessage;
+
+        // The full list has rows, so it is the search that hides them.
+        if (_theList != null && _theList.Length > 0)
+            return FilteredOutMessage;
+
+        return EmptyListMessage;
+    }
+
+    /// <summary>
+    /// Selects the whole query so new typing replaces it.
+    /// </summary>
+    private void SelectQuery()
+    {
         tb_Search.SelectionStart = 0;
         tb_Search.SelectionLength = tb_Search.Text.Length;
+    }
+
+    private void tb_Search_Click(object sender, UIMouseEventArgs e) {
+        SelectQuery();
 
         btnKeyBoard.Visible = btnLanguage.Visible = keyboardPro.Visible = true;
     }
@@ -128,7 +186,9 @@
             {
                 // The match is a case-insensitive substring of name only, so "  ліс " matches "ТОВ
                 // Ліс". Partners with a null name are excluded.
-                var searchStr = tb_Search.Text.Trim().ToLower();
+                var query = tb_Search.Text.Trim();
+                var searchStr = query.ToLower();
+                string problem = null;
 
                 try
                 {
@@ -140,10 +200,21 @@
                     var ret1 = ret.Distinct().ToArray();
                     
                     smartGrid.DataSource = ret1;
+
+                    if (ret1.Length == 0)
+                        problem = string.Format(NothingFoundMessage, query);
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // The grid may still show the rows of the previous search.
+                    problem = string.Format(SearchFailedMessage, query, ex.Message);
+                }
+
+                if (problem != null)
+                {
+                    ShowWarning(problem);
+                    tb_Search.Focus();
+                    SelectQuery();
                 }
             }
         }
